The version line in the support popup prints the application's version string exactly as the build stamped it. When that string carries build metadata, a long identifier follows the number people actually quote, and nothing about the runtime or operating system is offered. Someone asking for help has to retype the string and look up the rest.

Show only the readable version number on that line. Hovering should reveal the full version, build, runtime and system details, and clicking should copy them, with a brief confirmation or failure message in place before the version returns.

Today the constructor fills the version line with one concatenation, "Version " plus whatever GetApplicationVersion returns. That method prefers the assembly's informational version and hands it back untouched whenever it is not blank. The informational version is free text, and build tooling commonly appends metadata after a plus sign, often a long source revision. So the line a person is meant to read out can end in a string nobody wants to read out, while the runtime and the operating system, the next things a support conversation needs, do not appear on it at all.

Two inputs show the difference. With an informational version of "1.4.2+9f3c21ab", the present line reads "Version 1.4.2+9f3c21ab". Under the new code it reads "Version 1.4.2", and the tooltip carries "Version 1.4.2", then "Build 9f3c21ab", then a runtime line and a system line. With a plain "1.4.2" the visible text is "Version 1.4.2" both before and after, and the details simply have no build line.

The obvious shortcut is to trim the metadata inside GetApplicationVersion itself. I don't want that. The method belongs to a partial class, so another part of it, an update check for instance, probably calls it too, and that would still have to be checked. Keeping its return value whole means no such caller sees a different string. The split happens afterwards, in a small static helper, and the comment in GetApplicationVersion now says that the metadata is still included in what it returns.

The split looks for the first plus sign, since semantic versioning uses that character to start build metadata and does not allow it earlier. A pre-release label such as "2.0.0-beta.1+77" therefore keeps its label: the number part is "2.0.0-beta.1" and the build is "77". If the plus sign is the very first character there is no number to show, so the helper treats the whole string as the number instead of leaving the line with a bare "Version ". A trailing plus gives an empty build, and the details omit the build line. The "Unknown" fallback contains no plus and passes through as it is.

For the runtime and system I use RuntimeInformation from the standard library. It already gives readable descriptions, so there is no need to assemble them from version numbers. I include the operating system architecture because it is cheap to report and often matters when a problem depends on the machine. These values cannot change while the popup exists, so the details string is built once in the constructor and used for both the tooltip and the clipboard. What a person sees on hover is then exactly what gets pasted, apart from the closing "Click to copy" hint, which belongs only in the tooltip.

Copying can fail through no fault of ours. The clipboard is shared, and if another program holds it open, Clipboard.SetText throws a COM exception. That type derives from ExternalException, so I catch the base type and show "Could not copy version details" on the line. Swallowing the failure silently would be worse here than in most places, because the person would go on to paste something stale into a message. Anything other than an interop failure still surfaces, since it would point to a real mistake.

The feedback goes on the version line itself, not on one of the status lines that statusHideTimer and aboutStatusHideTimer serve. Borrowing one of those could overwrite a message about something else that is still being read, and the click happens on the version line, so that is where the eye already is. It needs its own timer, which restores the stored versionLine text after two seconds. A second click during that time stops and restarts the timer, so the newest message gets its full two seconds and an earlier countdown cannot cut it short.

That interval is deliberately fixed. The header comment says the animation speed drives every fade and auto-hide timing in the class, which would no longer be true, so I narrow it to the status timings and describe the new timer. How long someone needs to read three words does not depend on how fast they like animations. Nothing fades either, so reduced motion has nothing to switch off.

MainWindow constructs SupportPopup with no arguments and subscribes to CloseRequested, and neither of those changes. The click handler marks the mouse event as handled, so a click on the version line does not also reach a handler further up the tree that might respond to clicks. If the popup is closed while the confirmation is showing, the timer fires once, sets text on a control nobody sees, and stops itself. The copy action is mouse-only for now. Making the line focusable would add a tab stop and could shift the initial focus, which deserves a decision of its own.

A test should pin down the split first: with metadata, without it, with a pre-release label, with a leading plus and with a trailing plus. Next it should check that the details contain a build line only when there is a build, and always contain the runtime and system lines. The click needs a UI thread. There it is worth asserting that the clipboard text equals the details without the hint, that the line shows the confirmation, and that the original version text returns after the timer ticks. Holding the clipboard open from another process is best checked by hand.

@@ -1,15 +1,19 @@
 /*
  * Builds the support popup from user settings: ReduceMotion and a clamped AnimationSpeed are read
- * once and drive every fade and auto-hide timing in the class. The constructor also creates the
- * two dispatcher timers for the two status lines, which the status helpers start later. The Loaded
+ * once and drive every fade and status auto-hide timing in the class. The constructor also creates
+ * the two dispatcher timers for the two status lines, which the status helpers start later. The
+ * version line shows the short version, copies the full details when clicked, and has a timer of
+ * its own with a fixed interval that ends the copy feedback. The Loaded
  * handler marks the tabs ready for transition animations and attaches expander animations.
  */
 using System;
 using System.Net.Http;
 using System.Net.Mail;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using Selmelia.Utilities;
@@ -25,6 +29,9 @@
         private readonly double animationSpeed;
         private readonly System.Windows.Threading.DispatcherTimer statusHideTimer;
         private readonly System.Windows.Threading.DispatcherTimer aboutStatusHideTimer;
+        private readonly System.Windows.Threading.DispatcherTimer versionFeedbackTimer;
+        private readonly string versionLine;
+        private readonly string versionDetails;
         private bool supportTabsInitialized = false;
         private BitmapSource? pendingTabSnapshot;
         /// <summary>
@@ -47,7 +54,16 @@
             aboutStatusHideTimer = new System.Windows.Threading.DispatcherTimer();
             aboutStatusHideTimer.Tick += AboutStatusHideTimer_Tick;
             Loaded += SupportPopup_Loaded;
-            txtVersion.Text = "Version " + GetApplicationVersion();
+            versionFeedbackTimer = new System.Windows.Threading.DispatcherTimer();
+            versionFeedbackTimer.Interval = TimeSpan.FromSeconds(2);
+            versionFeedbackTimer.Tick += VersionFeedbackTimer_Tick;
+            var (versionNumber, versionBuild) = SplitVersion(GetApplicationVersion());
+            versionLine = "Version " + versionNumber;
+            versionDetails = BuildVersionDetails(versionNumber, versionBuild);
+            txtVersion.Text = versionLine;
+            txtVersion.ToolTip = versionDetails + Environment.NewLine + "Click to copy";
+            txtVersion.Cursor = Cursors.Hand;
+            txtVersion.MouseLeftButtonUp += VersionLine_MouseLeftButtonUp;
             LoadVersionLogo();
         }
 
@@ -66,6 +82,53 @@
             }
         }
 
+        private void VersionLine_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+
+            try
+            {
+                Clipboard.SetText(versionDetails);
+                txtVersion.Text = "Version details copied";
+            }
+            catch (ExternalException)
+            {
+                // Another program can be holding the clipboard open.
+                txtVersion.Text = "Could not copy version details";
+            }
+
+            // Restarted so that a repeated click gets the full interval again.
+            versionFeedbackTimer.Stop();
+            versionFeedbackTimer.Start();
+        }
+
+        private void VersionFeedbackTimer_Tick(object? sender, EventArgs e)
+        {
+            versionFeedbackTimer.Stop();
+            txtVersion.Text = versionLine;
+        }
+
+        /// <summary>
+        /// Splits e.g. 1.4.2+abc123 at the first plus sign into the version number and the build
+        /// metadata. The build is empty when there is none.
+        /// </summary>
+        private static (string Number, string Build) SplitVersion(string version)
+        {
+            int plusIndex = version.IndexOf('+');
+            return plusIndex > 0
+                ? (version.Substring(0, plusIndex), version.Substring(plusIndex + 1))
+                : (version, string.Empty);
+        }
+
+        private static string BuildVersionDetails(string number, string build)
+        {
+            string buildLine = string.IsNullOrWhiteSpace(build) ? string.Empty : Environment.NewLine + "Build " + build;
+            return "Version " + number + buildLine
+                + Environment.NewLine + "Runtime " + RuntimeInformation.FrameworkDescription
+                + Environment.NewLine + "System " + RuntimeInformation.OSDescription
+                + " (" + RuntimeInformation.OSArchitecture + ")";
+        }
+
         private string GetApplicationVersion()
         {
             try
@@ -73,7 +136,8 @@
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 string? informationalVersion = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
                 // Prefers the informational version; otherwise it uses the first three parts of
-                // the assembly version, e.g. 1.4.2.
+                // the assembly version, e.g. 1.4.2. The informational version is returned whole,
+                // including any build metadata after a plus sign.
                 if (!string.IsNullOrWhiteSpace(informationalVersion))
                 {
                     return informationalVersion;
